When the side-bar item template cannot find a resource, the failure says almost nothing useful. A missing key produces the resource dictionary's generic error, with no hint of which template asked or what was searched. If `parentValues` was never set, or there is no current application, the result is a bare null-reference error. A resource of the wrong type gives a plain cast error. Failures here should name the template, the key and what was searched. Debug builds should also trace where each key was found, so broken or shadowed resources can be tracked down quickly.

`SideBarItemTemplate` builds a side-bar cell in code. It asks `FindResource` for one thing, the `ConverterSelectedItemLine` converter, and casts the result straight to `IValueConverter` inside the `Binding` constructor. `FindResource` loops over `parentValues` with `foreach`. It returns the first `ResourceDictionary` whose `TryGetValue` succeeds. If none does, it falls back to `Application.Current.Resources[key]`.

Every failure in that path is vague. If `parentValues` was never assigned, `foreach` over a null array throws a `NullReferenceException` before any dictionary is checked. The header comment warns about this ordering, but nothing enforces it at runtime. If `Application.Current` is null, the fallback throws another null reference. If the key is missing everywhere, the indexer throws a `KeyNotFoundException` carrying only the dictionary's own wording. That message does not say which template asked, or that several parent dictionaries were searched first. If a theme file puts something other than a converter under `ConverterSelectedItemLine`, the cast fails with a plain `InvalidCastException`. The sibling templates call `FindResource` in the same way for colours, icons and font families. So a clear report from this resolver is what makes a broken resource setup traceable.

The fix has two parts. First, failures should throw with messages that name the template, the key and the search scope. Second, successful lookups should be traced with `System.Diagnostics.Debug.WriteLine`. That call is conditional on DEBUG, so release builds pay nothing and behave the same. The trace says whether a key came from `parentValues[i]` or from application resources. That matters because earlier entries shadow later ones, and the comment says so. When a colour looks wrong, the first question is which dictionary won.

I keep the exception type for a missing key as `KeyNotFoundException`, so anything that catches it today still works. Only the message gets richer. To build that message myself, I replace the throwing indexer with `TryGetValue` on the application dictionary. `ResourceDictionary.TryGetValue` also searches merged dictionaries, just as the indexer does, so the set of keys found does not change. I believe that holds for this Xamarin.Forms version, but it still has to be checked against the one the app ships with. The two null cases become `InvalidOperationException` instead of `NullReferenceException`. They are wiring mistakes, not missing data, and today they only appear as null dereferences, so nothing sensible can be catching them.

The `foreach` becomes an indexed `for` loop so the trace can report the position. While walking, I also log entries that are not null and not a `ResourceDictionary`. These are skipped silently today, which hides a misconfigured array. They are still skipped, so resolution order and results stay exactly as before. Null entries are still passed over without comment, because a null in the array is a plausible placeholder.

For the converter, I resolve it into a local first. If the value is not null and not an `IValueConverter`, I throw `InvalidCastException`, the same type the cast throws today. The new message names the key and the actual runtime type. A null value still passes through as a null converter, because casting null succeeds today and I don't want to change that. I considered a generic typed lookup helper. With only one lookup in this class it would be more machinery than the problem needs, so the check stays inline.

Example one: `parentValues` holds two dictionaries, and neither they nor the application hold `ConverterSelectedItemLine`. Today the indexer throws `KeyNotFoundException` with the dictionary's generic text. After the change it throws `KeyNotFoundException` with "SideBarItemTemplate: resource 'ConverterSelectedItemLine' was not found in any of the 2 parent dictionaries or in the application resources." If the second dictionary does hold the key, the result is the same value as today. A debug build also writes "resource 'ConverterSelectedItemLine' resolved from parentValues[1]."

Example two: `LoadDataTemplate` runs before `parentValues` is set. Today that is a `NullReferenceException` thrown from inside `FindResource`. Now it is an `InvalidOperationException` saying that parentValues must be set before LoadDataTemplate runs, and naming the key being resolved.

The file needs `using System;`, `System.Collections.Generic` and `System.Diagnostics` for the exception types and `Debug`. The header comment and the doc comment on `parentValues` should say that a missing array, key or wrong-typed converter is now reported by name. The comment "Used only when no parent dictionary holds the key" stays true above the fallback. The binding paths, layout and command wiring are untouched.

Tests should pin down four cases. A missing key still raises `KeyNotFoundException`, now with the key and dictionary count in the message. A null `parentValues` raises `InvalidOperationException`. A non-converter stored under the converter key raises `InvalidCastException` naming the type. A key present in both an earlier and a later dictionary still resolves to the earlier one's value.

@@ -3,8 +3,13 @@
  * transparent button sends the bound item to the nearest ContainerViewModel's command. Inside it,
  * a grid puts a 4-unit selection line above a button holding an icon and a title. FindResource
  * resolves the converter for that line. parentValues must be set before LoadDataTemplate runs,
- * because FindResource walks it.
+ * because FindResource walks it. A missing parentValues, a missing key or a converter resource of
+ * the wrong type is reported with the template and key named; debug builds trace where each
+ * resource was found.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MinoVan.Client.App.Control;
 using MinoVan.Client.App.ViewModels;
 using Syncfusion.XForms.Buttons;
@@ -18,6 +23,8 @@
 		{
 			/// <summary>
 			/// Resource dictionaries searched in array order; the first one that holds a key wins.
+			/// Must be set before LoadDataTemplate runs; a null array is reported as an
+			/// InvalidOperationException naming the key being resolved.
 			/// </summary>
 			internal object[] parentValues;
 			internal object LoadDataTemplate()
@@ -39,7 +46,12 @@
 				Grid.SetRow(selectionLine, 0);
 				// IsSelected goes through the converter to give the line's colour, so the 4-unit
 				// row acts as the selection marker.
-				selectionLine.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsSelected", converter: (IValueConverter)FindResource("ConverterSelectedItemLine")));
+				object lineConverter = FindResource("ConverterSelectedItemLine");
+				if (lineConverter != null && !(lineConverter is IValueConverter))
+				{
+					throw new InvalidCastException($"SideBarItemTemplate: resource 'ConverterSelectedItemLine' is a {lineConverter.GetType().FullName}, not an IValueConverter.");
+				}
+				selectionLine.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsSelected", converter: (IValueConverter)lineConverter));
 				grid.Children.Add(selectionLine);
 
 				var contentButton = new SfButton();
@@ -84,16 +96,36 @@
 
 			private object FindResource(string key)
 			{
+				if (parentValues == null)
+				{
+					throw new InvalidOperationException($"SideBarItemTemplate: parentValues must be set before LoadDataTemplate runs; cannot resolve resource '{key}'.");
+				}
 				// Earlier entries shadow later ones and application resources.
-				foreach (object parent in parentValues)
+				for (int index = 0; index < parentValues.Length; index++)
 				{
+					object parent = parentValues[index];
 					if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out object value))
 					{
+						Debug.WriteLine($"SideBarItemTemplate: resource '{key}' resolved from parentValues[{index}].");
 						return value;
+					}
+					if (parent != null && !(parent is ResourceDictionary))
+					{
+						Debug.WriteLine($"SideBarItemTemplate: parentValues[{index}] is a {parent.GetType().FullName}, not a ResourceDictionary; skipped while resolving '{key}'.");
 					}
 				}
 				// Used only when no parent dictionary holds the key.
-				return Application.Current.Resources[key];
+				ResourceDictionary appResources = Application.Current?.Resources;
+				if (appResources == null)
+				{
+					throw new InvalidOperationException($"SideBarItemTemplate: resource '{key}' was not found in the {parentValues.Length} parent dictionaries and no application resources are available.");
+				}
+				if (!appResources.TryGetValue(key, out object appValue))
+				{
+					throw new KeyNotFoundException($"SideBarItemTemplate: resource '{key}' was not found in any of the {parentValues.Length} parent dictionaries or in the application resources.");
+				}
+				Debug.WriteLine($"SideBarItemTemplate: resource '{key}' resolved from application resources.");
+				return appValue;
 			}
 		}
 
